The folder helpers in clsUtility always take every file in a source folder. CopyFiles, CopyFolder and MoveFiles cannot be limited to certain kinds of file, such as only the page images, or only ".jpg" and ".png" files. Callers that want that must list and copy files themselves.

Each of the three helpers should optionally accept file-name patterns, several separated by ';' (for example "*.jpg;*.png"). CopyFolder should apply them at every level. A file that matches two patterns is handled once. Calls without patterns must behave exactly as they do today.

The three folder helpers list their files the same way. CopyFiles, CopyFolder and MoveFiles each call Directory.GetFiles(sourceFolder) with no pattern and then work through every entry. CopyFiles copies each file over, after clearing read-only on the source. CopyFolder does the same and then recurses into every subfolder. MoveFiles replaces only those files that already exist in destFolder. None of them can narrow the set of files. A temp folder that mixes images with other output is therefore copied or pushed out whole, or the caller has to drop these helpers and write its own loop.

The natural place for the option is the listing step, because that is the only thing that decides which files take part. Directory.GetFiles already has an overload that takes a search pattern, but it takes only one. Image folders usually need more than one extension, so I want a single string with several patterns separated by ';'. This matches the familiar file-dialog filter style. I will put the splitting and merging in one private helper, GetMatchingFiles, so the three methods cannot drift apart in how they read the string. It is private, so callers never see it.

The helper trims each piece of the string and ignores empty pieces. If nothing usable is left, it returns plain Directory.GetFiles(folder). That covers null, "" and inputs such as " ; ". The no-pattern case then takes exactly the call used today, with the same order and the same exceptions, so nothing changes quietly for existing callers. With patterns, it calls Directory.GetFiles(folder, pattern) for each one, in the order given, and adds each path to a list only if the list does not already hold it. The duplicate check matters. A file such as "a.jpg" matches both "*.jpg" and "a.*". Without the check, CopyFiles would copy it twice and MoveFiles would delete and rewrite the destination twice. The paths all come from the same folder string, so an ordinal Contains on the list is enough.

I considered letting callers pass a predicate, or an array of extensions. A pattern string is closer to what Directory.GetFiles already does. It keeps the wildcard rules the platform applies, and it can sit in a setting or a constant without new types. An extension list would also lose patterns like "thumb_*".

To keep every line that calls these helpers compiling and behaving the same, the existing two-argument signatures stay public. Each one now just forwards to a new three-argument overload with null as the pattern string. The CopyFiles calls in frmEmagSettings and frmProcessPDF, the CopyFolder calls in frmFinishProgress, frmMain and frmProcessPDF, and the MoveFiles calls in the image resizing and watermark classes therefore get today's results unchanged. A call with a literal null as the third argument resolves to the new overload without ambiguity, because there is only one three-argument form per method.

CopyFolder has to pass the pattern string down its recursion. Otherwise only the top level would be filtered and every subfolder would come across whole. I am deliberately not filtering folders. Subfolder names rarely carry extensions, and a pattern like "*.jpg" would otherwise drop the whole tree below the top level. Every subfolder is still visited, and each recursive call still creates its own destination directory first. So the folder structure is reproduced even where a subfolder holds no matching file. That keeps the shape of a preview tree predictable, and the comment above the recursive call has to say so.

MoveFiles gets the same treatment. Its rule stays: a file is replaced only if it already exists in destFolder. The patterns narrow which source files are considered before that rule applies. The comment there must now say "matching source files" so it stays true.

Here is an example. Suppose the source holds "a.jpg", "b.xml" and "sub\c.png". Today CopyFolder(source, dest) copies all three, creating "dest\sub". CopyFolder(source, dest, "*.jpg;*.png") will copy "a.jpg" and "sub\c.png", still create "dest\sub", and leave "b.xml" behind. CopyFolder(source, dest, null), like the two-argument call, copies all three as before.

Here is a second example for MoveFiles. Suppose the source holds "p1.jpg" and "p1.txt", and the destination holds both. MoveFiles(source, dest, "*.jpg") deletes and recopies only "dest\p1.jpg". "dest\p1.txt" is left as it was, while today both would be replaced.

Some edge cases follow from the platform rather than from my code. On Windows, matching is case-insensitive, so "*.JPG" finds "a.jpg". Directory.GetFiles probably also has its legacy rule that a three-letter extension pattern like "*.htm" matches longer extensions such as ".html". I am not working around that, because callers passing one pattern to the framework would see the same thing. A malformed pattern, such as one containing "..\", makes Directory.GetFiles throw ArgumentException. I let that propagate, just as these helpers already let IO errors through. The read-only handling in CopyFiles and CopyFolder is untouched, so its comment about changing the source's attributes stays accurate. It now applies only to the files that match.

The new string is visible to callers only through the new overloads. So the doc comments on those overloads explain the ';' separator and say that null or empty means every file. The helper keeps the File.Copy overwrite and the attribute logic exactly where they were. The only new behaviour is which paths reach those loops.

A test should check several things. Two-argument calls copy the same set of files as before. Multiple patterns take the union of their matches. A file matching two patterns is copied once, with no second overwrite. Blank or separator-only pattern strings fall back to all files. CopyFolder filters inside nested folders and still creates subfolders that end up empty. MoveFiles with a pattern leaves non-matching destination files untouched.

@@ -8,11 +8,50 @@
     /// </summary>
     public static class clsUtility
     {
+        /// <summary>
+        /// Lists the files in folder that match any of the patterns in searchPatterns, several
+        /// patterns being separated by ';' (for example "*.jpg;*.png"). Null, empty or blank
+        /// patterns list every file, exactly as Directory.GetFiles(folder) does.
+        /// </summary>
+        private static string[] GetMatchingFiles(string folder, string searchPatterns)
+        {
+            System.Collections.Generic.List<string> patterns = new System.Collections.Generic.List<string>();
+            if (!String.IsNullOrEmpty(searchPatterns))
+            {
+                foreach (string pattern in searchPatterns.Split(';'))
+                {
+                    if (pattern.Trim().Length > 0)
+                        patterns.Add(pattern.Trim());
+                }
+            }
+            if (patterns.Count == 0)
+                return Directory.GetFiles(folder);
+
+            System.Collections.Generic.List<string> matches = new System.Collections.Generic.List<string>();
+            foreach (string pattern in patterns)
+            {
+                foreach (string file in Directory.GetFiles(folder, pattern))
+                {
+                    // A file matching more than one pattern is listed once, so it is handled once.
+                    if (!matches.Contains(file))
+                        matches.Add(file);
+                }
+            }
+            return matches.ToArray();
+        }
         public static void CopyFiles(string sourceFolder, string destFolder)
+        {
+            CopyFiles(sourceFolder, destFolder, null);
+        }
+        /// <summary>
+        /// Copies the files of sourceFolder that match searchPatterns ("*.jpg;*.png").
+        /// Null or empty patterns copy every file.
+        /// </summary>
+        public static void CopyFiles(string sourceFolder, string destFolder, string searchPatterns)
         {
             if (!Directory.Exists(destFolder))
                 Directory.CreateDirectory(destFolder);
-            string[] Files = Directory.GetFiles(sourceFolder);
+            string[] Files = GetMatchingFiles(sourceFolder, searchPatterns);
             foreach (string file in Files)
             {
                 string name = Path.GetFileName(file);
@@ -29,9 +68,17 @@
         }
         public static void CopyFolder(string sourceFolder, string destFolder)
         {
+            CopyFolder(sourceFolder, destFolder, null);
+        }
+        /// <summary>
+        /// Copies the folder tree of sourceFolder, taking in every subfolder only the files that
+        /// match searchPatterns ("*.jpg;*.png"). Null or empty patterns copy every file.
+        /// </summary>
+        public static void CopyFolder(string sourceFolder, string destFolder, string searchPatterns)
+        {
             if (!Directory.Exists(destFolder))
                 Directory.CreateDirectory(destFolder);
-            string[] Files = Directory.GetFiles(sourceFolder);
+            string[] Files = GetMatchingFiles(sourceFolder, searchPatterns);
             foreach (string file in Files)
             {
                 string name = Path.GetFileName(file);
@@ -46,22 +93,31 @@
             {
                 string name = Path.GetFileName(folder);
                 string dest = Path.Combine(destFolder, name);
-                // Depth-first recursion. Each call creates its own destination subfolder before
-                // copying into it, so the whole tree is reproduced under destFolder.
-                clsUtility.CopyFolder(folder, dest);
+                // Depth-first recursion with the same patterns. Each call creates its own destination
+                // subfolder before copying into it, so the whole tree is reproduced under destFolder,
+                // even where a subfolder holds no matching file.
+                clsUtility.CopyFolder(folder, dest, searchPatterns);
             }
         }
         public static void MoveFiles(string sourceFolder, string destFolder)
+        {
+            MoveFiles(sourceFolder, destFolder, null);
+        }
+        /// <summary>
+        /// Replaces files in destFolder with the source files that match searchPatterns
+        /// ("*.jpg;*.png"). Null or empty patterns consider every source file.
+        /// </summary>
+        public static void MoveFiles(string sourceFolder, string destFolder, string searchPatterns)
         {
             if (!System.IO.Directory.Exists(destFolder))
                 System.IO.Directory.CreateDirectory(destFolder);
-            string[] Files = System.IO.Directory.GetFiles(sourceFolder);
+            string[] Files = GetMatchingFiles(sourceFolder, searchPatterns);
             foreach (string file in Files)
             {
                 string name = System.IO.Path.GetFileName(file);
                 string dest = System.IO.Path.Combine(destFolder, name);
-                // Only files that already exist in destFolder are replaced. Other files are not
-                // copied, and the source files are left in place.
+                // Only matching source files that already exist in destFolder are replaced. Other
+                // files are not copied, and the source files are left in place.
                 if (System.IO.File.Exists(dest))
                 {
                     System.IO.File.Delete(dest);
